When the gizmo is in world coordinates, its translate, rotate and scale roots are oriented once, using the object's rotation at the moment the mode is chosen. After that the object can be rotated, either by `SetRotation` or by dragging a rotate handle, and the roots keep their old orientation. The handles then point the wrong way until someone toggles the coordinate system again. The chosen frame should stay correct whenever the object's rotation changes. It should also not shift under the pointer partway through a drag.

Today `SetCoordinateSystem` does three things at once. It stores the chosen `CoordRef`, it logs, and it orients the three gizmo roots. In world mode each root gets `Quaternion.Inverse(originTransform.rotation)`. In local mode each root gets `Quaternion.identity`. The comment inside the world branch already admits the gap: the inverse is taken from the rotation at the moment of the call, and `SetRotation` does not call the method, so the roots keep the old value afterwards.

This has a practical effect. The alignment window, as far as I know of it, calls `SetPosition` and `SetRotation` from a reference pose and toggles between `CoordRef.Local` and `CoordRef.World` through `SetCoordinateSystem`. It never calls `SetCoordinateSystem` after `SetRotation`. So as soon as the pose's rotation changes while world mode is active, the roots are computed from a rotation that no longer exists.

Take an example. The object is at yaw 90, so `originTransform.rotation` is Euler(0, 90, 0), and world mode is selected. The roots get Euler(0, -90, 0). Then `SetRotation(Euler(0, 30, 0))` is called. With the present lines the roots stay at Euler(0, -90, 0), although the world branch would now compute Euler(0, -30, 0). With the new lines, `SetRotation` re-applies the stored frame and the roots end up at Euler(0, -30, 0), exactly as if world mode had just been chosen again.

The rotate handles probably turn `originTransform` themselves, the same way the translate handles move it, because `HandleRotateEvent` only forwards and applies nothing. It is also possible that a subscriber to `RotateEvent` reacts by calling `SetRotation`. Either way, the frame goes stale during a rotate drag.

Re-applying the frame on every rotate event is the obvious fix, but I think it is wrong. Turning a root while the user holds one of its handles would probably change the plane or axis that handle measures against in the middle of the drag, and the ring could chase the pointer. I therefore track whether a drag is in progress. If it is, a rotation change only marks the frame as pending, and the refresh happens when the drag ends. Outside a drag, the refresh happens immediately.

To do this I split `SetCoordinateSystem`. It keeps its log line and still stores the value. The orienting moves into a private `ApplyCoordinateSystem`, which also clears the pending flag. A small `RefreshCoordinateSystem` decides between applying now and deferring, based on the new `isDragging` field. `SetCoordinateSystem` itself keeps calling `ApplyCoordinateSystem` directly, so an explicit choice of frame still takes effect at once, even mid-drag. That matches today's behaviour, and the log message text is unchanged.

I considered putting the re-application into `SetRotation` alone. That covers the window's pose updates, but not the rotate handles. I also considered re-applying at the end of every drag unconditionally. That would be harmless but imprecise, because translate and scale drags do not change rotation. The pending flag limits the work to drags where a rotation actually happened, or where `SetRotation` was called during the drag.

`HandleRotateEvent` calls `RefreshCoordinateSystem` after `OnRotateEvent`, not before. If a subscriber sets a rotation inside the event, that rotation is already in place when the frame is refreshed, and the second refresh only repeats what the `SetRotation` refresh already did or re-sets the same pending flag. During a drag this simply marks the frame pending. If a rotate event ever arrives without a surrounding begin-drag, it applies right away.

`HandleBeginDragEvent` sets `isDragging` before raising `TransformBeginEvent`. This way a `SetRotation` made by a begin subscriber is already deferred. `HandleEndDragEvent` clears `isDragging`, applies the frame if a refresh is pending, and only then raises `TransformEndEvent`. Subscribers reacting to the end of a transform therefore see the roots already oriented for the final rotation. The begin and end events themselves, their order and their sender stay as they are.

Local mode needs a brief note. With the present lines it writes identity into the roots' world rotation, which is independent of the object's rotation. Re-applying it is therefore a no-op as long as the roots are not children of `originTransform`. If they are children, which is likely since they travel with the object, their world rotation turns with the parent, and re-applying restores identity just as `SetCoordinateSystem` would. In both cases the refresh reproduces exactly what selecting the frame would produce now. That is the invariant I want: the roots always look as if `SetCoordinateSystem` had just been called with the stored value.

`Awake` still calls `SetCoordinateSystem(CoordRef.Local)`, so the roots start oriented, and the two new booleans start false. If an object is disabled mid-drag and the end event never arrives, `isDragging` stays true. The next drag's begin and end will clear it, and an explicit `SetCoordinateSystem` applies regardless. I accept that rather than hooking `OnDisable`, which this class does not use today.

Several comments become false and must be mended. The comment in the world branch about `SetRotation` not re-applying the frame must change, as must the field comment on `coordinateSystem`, which only mentions `Awake` and `SetCoordinateSystem`. The file header gets one sentence saying the frame follows rotation changes and is deferred to the end of a drag. Nothing else changes in the file: no public member is added or renamed, and `SetPosition`, `SetScale`, the scale forwarding and snap and sensitivity handling are untouched.

A test should pin down several cases. In world mode with the origin at yaw 90, `SetRotation` to yaw 30 outside a drag leaves the roots at yaw -30. The same `SetRotation` issued between a begin-drag and an end-drag leaves the roots at yaw -90 until the end-drag, then at yaw -30 before the `TransformEndEvent` subscriber runs. A rotate event during a drag does not change root orientation until the drag ends. A translate drag with no rotation does not re-apply anything. `SetCoordinateSystem` called mid-drag still applies immediately and clears the pending refresh, so a following end-drag does not apply it again.

@@ -5,6 +5,8 @@
  * `originTransform`, hooks its drag events, and then selects local coordinates. Any handle's begin
  * or end drag becomes `TransformBeginEvent` or `TransformEndEvent`. Scale deltas are added to
  * `originTransform` here before forwarding, while translate handles move it themselves.
+ * The chosen coordinate frame is re-applied whenever the rotation of `originTransform`
+ * changes, deferred to the end of the drag if a handle is being dragged.
  * `SetSnapDistance` and `SetSensitivity` iterate the arrays filled in `Awake`, so they need
  * `Awake` to have run.
  */
@@ -32,9 +34,19 @@
 
         /// <summary>
         /// Current frame choice. `Awake` sets it to `CoordRef.Local`, and `SetCoordinateSystem`
-        /// changes it.
+        /// changes it. It is re-applied to the gizmo roots whenever the rotation of
+        /// `originTransform` changes.
         /// </summary>
         private CoordRef coordinateSystem;
+        /// <summary>
+        /// True between a handle's begin drag and end drag.
+        /// </summary>
+        private bool isDragging;
+        /// <summary>
+        /// Set when the rotation of `originTransform` changed during a drag, so the frame is
+        /// re-applied once the drag ends.
+        /// </summary>
+        private bool isFrameRefreshPending;
         /// <summary>
         /// Filled in `Awake` from children of the translate root, including inactive ones. Null
         /// before then.
@@ -94,11 +106,35 @@
 
             this.coordinateSystem = coordinateSystem;
 
+            ApplyCoordinateSystem();
+        }
+
+        /// <summary>
+        /// Re-applies the current frame after the rotation of `originTransform` changed. During a
+        /// drag this is deferred until the drag ends, so the root under the pointer does not turn
+        /// while its handle is in use.
+        /// </summary>
+        private void RefreshCoordinateSystem()
+        {
+            if (isDragging)
+                isFrameRefreshPending = true;
+            else
+                ApplyCoordinateSystem();
+        }
+
+        /// <summary>
+        /// Orients the gizmo roots for `coordinateSystem` from the current rotation of
+        /// `originTransform` and clears any pending refresh.
+        /// </summary>
+        private void ApplyCoordinateSystem()
+        {
+            isFrameRefreshPending = false;
+
             if (IsGlobalCoordinateSystem)
             {
                 // The inverse is taken from `originTransform`'s rotation at the moment of this
-                // call. `SetRotation` does not call this method, so the gizmo roots keep the old
-                // value after it.
+                // call. `SetRotation` and the rotate handles lead back here, so the gizmo roots
+                // follow later rotation changes.
                 Quaternion reverseRotation = Quaternion.Inverse(originTransform.rotation);
 
                 translateGizmo.transform.rotation = reverseRotation;
@@ -154,6 +190,7 @@
         public void SetRotation(Quaternion rotation)
         {
             originTransform.transform.rotation = rotation;
+            RefreshCoordinateSystem();
         }
 
         public void SetScale(float scale)
@@ -221,6 +258,9 @@
         private void HandleRotateEvent(object sender, RotateEventArgs eventArgs)
         {
             OnRotateEvent(eventArgs);
+
+            // The rotation of `originTransform` has changed, so the frame has to follow it.
+            RefreshCoordinateSystem();
         }
 
         /// <summary>
@@ -240,11 +280,21 @@
         /// </summary>
         private void HandleBeginDragEvent(object sender, EventArgs eventArgs)
         {
+            isDragging = true;
             OnTransformBeginEvent();
         }
 
+        /// <summary>
+        /// Applies a frame refresh deferred during the drag before raising the end event, so
+        /// subscribers see the roots oriented for the final rotation.
+        /// </summary>
         private void HandleEndDragEvent(object sender, EventArgs eventArgs)
         {
+            isDragging = false;
+
+            if (isFrameRefreshPending)
+                ApplyCoordinateSystem();
+
             OnTransformEndEvent();
         }
 
